The medical calculator form records every holder as male. The entry form takes a name, birth date, age and calculation date, but has no way to say that the holder is a woman, so a policy built for her carries the wrong gender. Let the form's view model accept the holder's gender. The choice should hold whether it is made before or after the birth date or age is entered, and survive later corrections to either. Bound screens should be told when it changes. A form where nobody chooses must still give a male holder, and refreshing the form should return to that default.

The cause sits in UpdateHolder. Each time it runs it assigns a brand new Member to the working policy, with the name from HolderName, the birth date from its argument, and Gender.Male written in as a constant. Its own comment says the gender is always Male. Nothing in that line consults anything the user could have entered, so the form cannot describe a female holder however it is filled in.

This matters beyond the form itself. The calculator is about medical requirements, and the rules behind it may well read the holder's gender, though that still has to be checked. Even if no rule does today, the record is a statement about a person, and it is wrong for about half of them. I want the value to come from the form, with Male kept as the starting point.

The smallest fix would be to let outside code set the gender on the current holder. That does not survive, because UpdateHolder replaces the whole Member each time, and the next corrected birth date would put Male back. The choice therefore has to live in the view model, next to _holderName, and UpdateHolder has to read it every time it builds a holder. That is how the name already works: it is kept in a field and handed to each new Member.

Reading it in UpdateHolder covers only one order of entry. If the birth date comes first, a holder already exists when the gender is picked, and it would keep the old value until something rebuilt it. HolderNameChange deals with the same situation by writing the name straight into the existing holder when there is one. I give the gender a matching HolderGenderChange, guarded by the same null check on Holder. It needs no counterpart to the empty-string test, since a Gender value is never blank text.

The other fields are typed strings, and their setters go through the validation step that the opening comment describes. I do not send the gender that way. HolderGender is exposed as a Gender, so there is no text to parse and no format error to report. Giving it a key among the validated fields would enlarge a public enum for a check that can never fail. The setter compares, stores, applies to the holder and then raises the change notice, so a listener reading the holder at that moment finds it already updated. The opening comment gets a sentence saying the gender skips validation.

Take a holder named Ann with birth date 1 March 1980, and suppose Gender.Female is the value wanted, which I expect the type to offer. Under the present lines UpdateHolder produces a Member with that name and date and Gender.Male, and there is nothing on the form to change it. Under the new lines, choosing Female first stores it while Holder is still null, and UpdateHolder then builds the Member as Female. Choosing it after the date rewrites the gender on the Member that is already there. If the date is then corrected to 2 March 1980, the replacement Member is Female as well.

For a form where the gender is never touched, _holderGender starts as Gender.Male and UpdateHolder passes on exactly what it passes now. The home screen opens this view model by navigation without any parameter, so each new instance begins from that default and the caller needs no change. Screens that do not bind HolderGender see no difference. Offering the choice to users does need a picker bound to the property, and that belongs to the views.

Refresh has to take part too. It blanks the name, birth date and age so the next client starts clean, and a gender left over from the previous client would be easy to miss. I set HolderGender back to Gender.Male beside those resets. This happens before Initialize, so at most it touches the outgoing holder, which is discarded when Initialize swaps in a new policy. Going through the property also means a bound picker is notified. Two comments need small corrections: the one on Refresh, and the one on Initialize that says Refresh empties the holder fields, since the gender is reset and not emptied.

One limit is worth stating. Policies are copied into PolicyDetailRecords by AddToList, so a later change of gender probably does not reach entries already in the list, just as a later change of name would not. I leave that alone, because rewriting stored entries would be a separate decision.

Tests should pin down the default first: a valid birth date with no choice gives a male holder. Then they should choose the other gender before the date, choose it after the date, and correct both the date and the age after choosing, checking the holder's gender each time. A further case should confirm that setting the same value twice raises one change notice, and that Refresh returns the property to Male.

@@ -1,7 +1,8 @@
 /*
  * Drives the medical calculator entry form, where the holder's name, birth date, age and
  * calculation date are typed as strings. Each change is validated for that field alone and then
- * applied to a working PolicyDetail. Birth date and age are kept in step: each one rewrites the
+ * applied to a working PolicyDetail. The holder's gender is chosen as a Gender value, so it is
+ * applied without validation. Birth date and age are kept in step: each one rewrites the
  * other's backing field directly, so the two setters do not call each other. Policies are edited
  * in a child PolicyDetailViewModel, copied into PolicyDetailRecords by AddToList, and removed by
  * selection. The summary command validates the whole form, then serializes the records to JSON and
@@ -53,6 +54,7 @@
         private string _holderDob;
         private string _holderAge;
         private string _holderName;
+        private Gender _holderGender = Gender.Male;
         private string _calculationDate;
         private PolicyDetailViewModel _policyDetailViewModel;
         private ObservableCollection<PolicyDetailRecord> _policyDetailRecords;
@@ -131,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Male until another value is chosen. It is kept here as well as on the holder, because
+        /// UpdateHolder builds a new holder for every birth date or age change and reads it again.
+        /// There is no text to parse, so the setter does not go through UpdateValues.
+        /// </summary>
+        public Gender HolderGender
+        {
+            get { return _holderGender; }
+            set
+            {
+                if (_holderGender != value)
+                {
+                    _holderGender = value;
+                    HolderGenderChange();
+                    RaisePropertyChanged(() => HolderGender);
+                }
+            }
+        }
+
         public string CalculationDate
         {
             get { return _calculationDate; }
@@ -262,6 +283,18 @@
             if ((!string.IsNullOrEmpty(_holderName)) && (_policyDetail.Holder != null))
             {
                 _policyDetail.Holder.Name = _holderName;
+            }
+        }
+
+        /// <summary>
+        /// Updates a holder that already exists. A gender chosen before any valid birth date is
+        /// picked up by UpdateHolder when it creates the holder.
+        /// </summary>
+        private void HolderGenderChange()
+        {
+            if (_policyDetail.Holder != null)
+            {
+                _policyDetail.Holder.Gender = _holderGender;
             }
         }
 
@@ -319,12 +352,12 @@
         }
 
         /// <summary>
-        /// Each call replaces the holder with a new Member whose gender is always Male. The age
-        /// text is then taken from the policy's own HolderAge so the two agree.
+        /// Each call replaces the holder with a new Member that takes the name and gender currently
+        /// on the form. The age text is then taken from the policy's own HolderAge so the two agree.
         /// </summary>
         private void UpdateHolder(DateTime dob)
         {
-            _policyDetail.Holder = new Member() {  Name = HolderName, Dob = dob, Gender = Gender.Male};
+            _policyDetail.Holder = new Member() {  Name = HolderName, Dob = dob, Gender = HolderGender};
             _holderAge = _policyDetail.HolderAge.ToString();
 		}
 
@@ -412,7 +445,7 @@
  
         /// <summary>
         /// Replaces the working PolicyDetail with a fresh one dated today and empties the policy
-        /// list. Holder fields are not reset here; Refresh empties them before calling this.
+        /// list. Holder fields are not reset here; Refresh resets them before calling this.
         /// </summary>
         public  void Initialize()
         {
@@ -448,7 +481,8 @@
 
         /// <summary>
         /// The holder setters run against the old PolicyDetail before Initialize replaces it. Empty
-        /// values only clear their own errors and skip the change handlers.
+        /// values only clear their own errors and skip the change handlers. The gender goes back to
+        /// Male, which can only touch the old holder that is about to be discarded.
         /// </summary>
         public override void Refresh()
         {
@@ -456,6 +490,7 @@
             HolderName = string.Empty;
             HolderDob = string.Empty;
             HolderAge = string.Empty;
+            HolderGender = Gender.Male;
             FocussedName = "HolderName";
             Initialize();
 		}
